The Tiger's two-square reach is written down twice in different forms: the threat scan stops with `i < 3`, and the reverse king check compares with `< 3`. Nothing ties the two together, so they can drift apart. The reverse check is also looser than the threat scan in one case. When the king's square is the Tiger's own square, the offset is zero and the check answers true, yet the Tiger never threatens its own square. The reach should be defined once, and the reverse king check should agree with the squares the Tiger actually threatens.

The Tiger has two places that describe how far it reaches. `Threats` walks each direction in `Board.Diagonal` with a counter running from 1 while `i < 3`. That yields at most the first and second square on each diagonal. It stops early at the board edge or at the first occupied square. `ReverseKingThreat` takes the offset `king - me` and returns true when the absolute `Dx` equals the absolute `Dy` and the absolute `Dx` is below 3. Both encode "two squares", but they write it as two separate magic 3s in two different shapes of comparison.

That duplication is the main weakness. If anyone wants to tune the Tiger's range, or read off what it is, they have to find both numbers and keep the strict inequalities in step. The reverse check exists to answer "could this piece be hitting that king" without walking the board. If it quietly disagrees with `Threats`, check detection and move legality go wrong, and nothing in the file warns about it.

The second problem is a real mismatch. `ReverseKingThreat` accepts a zero offset. With `king` equal to `me`, `offset.Dx` and `offset.Dy` are both 0. `Math.Abs(0) == Math.Abs(0)` holds and `0 < 3` holds, so the method returns true. `Threats` never yields `me`, because the first thing each walk does is `position += direction`. The two methods therefore disagree about the Tiger's own square. The doc comment gives (2,-2) as true and (3,3) as false, and it says nothing about (0,0). The zero case is simply an oversight of the absolute-value test.

I want one named definition of the reach on the class: a constant holding 2, with a short doc comment. `Threats` loops while the step count is at most that reach. `ReverseKingThreat` computes the diagonal distance once and requires it to be greater than zero and at most the reach. I write both as `<=` against the same name, so the inclusive bound reads the same way in both places and nobody has to mentally convert `< 3` into "two squares".

I considered making the constant a settable field or a constructor argument so the range could vary per instance. The class is `[Serializable]`, though, and a new instance field would change what saved games contain. The Tiger's rules are also fixed, so variable reach buys nothing. A `const` adds no serialized state and costs nothing at runtime. It also gives any later code one symbol to point at.

Another option is to make `ReverseKingThreat` honour blocking so it matches `Threats` completely. The doc comment already says blocking is not checked, and the method receives a `Situation`, not a `Board`. `Threats` needs a `Board` to look at occupants, and nothing in this file shows how to get one from a `Situation`. So the check stays a purely geometric one, as its comment promises. The engine probably uses it as a quick filter before doing the precise work, which is why leaving blocking out is acceptable there. What I do tighten is the geometry itself: the reverse check should claim exactly the squares `Threats` can reach on an empty board, no more and no fewer.

Here are examples of the old and new behaviour. For a Tiger on c1 and a king on e3, the offset is (2,2): today the method returns true, and afterwards the distance is 2, which is above zero and within reach, so it still returns true. For a king on f4 from c1, the offset is (3,3): today `3 < 3` fails and the result is false, and afterwards a distance of 3 exceeds the reach of 2, so it is still false. For a king on c1 itself, the offset is (0,0): today the result is true, and afterwards the distance of 0 fails the greater-than-zero test, so the result is false. A king on d3 gives (1,2), which fails the equal-magnitude test both before and after.

`Threats` yields exactly the same squares as before. The loop starts at 1 and now runs while `i <= 2`, which covers the same values as `i < 3`. The early breaks for leaving the board and for hitting an occupant are untouched. Because of that, `Moves` and the `Pounce` wrapping built on it are unchanged. The pounce still captures and then teleports from `First.To` back to `First.From`. The test that leaves a light Tiger on c1 and an empty e3 after a pounce depends only on that path, so it keeps passing. The AI counter that looks up `typeof(Tiger)` and the factory that constructs `new Tiger(owner)` are unaffected, because the type and its constructor stay as they are.

A few comments need adjusting so they stay true. The file header says the Tiger reaches two diagonal squares, and it should now also say that this reach is defined once and shared by the scan and the reverse check. The doc on `Threats` keeps its description of stopping at an occupant, but it should refer to the reach rather than a bare "two". The doc on `ReverseKingThreat` keeps its (2,-2) and (3,3) examples and its note that blocking is not checked. It also gains a statement that the Tiger's own square is never reported.

For tests, I would pin down four things. First, `ReverseKingThreat` returns false when the king and the Tiger share a square. Second, it returns true for each of the four diagonal offsets at distance 1 and at distance 2. Third, it returns false at distance 3 and for non-diagonal offsets such as (1,2) or (0,2). Fourth, a parity test comparing the two methods on an empty board: for a Tiger in the middle of the board and one in a corner, the set of squares `Threats` yields should equal the set of squares for which `ReverseKingThreat` answers true. That test guards against the two definitions drifting apart again.

One edge worth noting is a Tiger near the edge of the board. `Threats` drops squares outside the board through `Board.Contains`, while `ReverseKingThreat` has no such check. That is harmless, because a real king always stands on the board. Any offset the method sees between two on-board squares within reach is therefore a square `Threats` would also have produced on an empty board.

@@ -1,7 +1,8 @@
 /*
  * The Tiger is a bishop that reaches only two diagonal squares. It captures by pouncing: it takes
  * the target, then jumps straight back to where it started. Moves wraps every attack from the base
- * bishop move logic into a Pounce, while plain moves pass through unchanged.
+ * bishop move logic into a Pounce, while plain moves pass through unchanged. The two-square reach
+ * is defined once, so the threat scan and the reverse king check always agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
         public Tiger(Player owner) : base(owner) { }
 
         /// <summary>
-        /// Yields up to two squares per diagonal. An occupied square is yielded and then ends that
-        /// diagonal, so a piece on the first square hides the second.
+        /// How many squares the Tiger reaches along each diagonal. Shared by Threats and
+        /// ReverseKingThreat so that the two never disagree about the Tiger's range.
+        /// </summary>
+        public const int Reach = 2;
+
+        /// <summary>
+        /// Yields up to Reach squares per diagonal, never the Tiger's own square. An occupied
+        /// square is yielded and then ends that diagonal, so a piece on the first square hides
+        /// the second.
         /// </summary>
         public override IEnumerable<Square> Threats(Board board, Square me)
         {
             foreach (var direction in Board.Diagonal)
             {
                 var position = me;
-                for (var i = 1; i < 3; i++)
+                for (var i = 1; i <= Reach; i++)
                 {
                     position += direction;
                     if (!Board.Contains(position))
@@ -99,13 +107,18 @@
         }
 
         /// <summary>
-        /// True for diagonals within two squares: (2,-2) is true, (3,3) is false. Blocking is not
-        /// checked.
+        /// True for diagonals within Reach squares: (2,-2) is true, (3,3) is false. The Tiger's
+        /// own square, (0,0), is false, since Threats never yields it. Blocking is not checked.
         /// </summary>
         internal override bool ReverseKingThreat(Square king, Square me, Situation situation)
         {
             var offset = king - me;
-            return Math.Abs(offset.Dx) == Math.Abs(offset.Dy) && Math.Abs(offset.Dx) < 3;
+            var distance = Math.Abs(offset.Dx);
+            if (distance != Math.Abs(offset.Dy))
+            {
+                return false;
+            }
+            return distance > 0 && distance <= Reach;
         }
     }
 }
